Blocks placed on a scheme drift away from their template and do not always notice their own edits. If a template loses one leg and gains another before it announces the change, placed blocks keep the dead leg beside the new one. A template's variables are never carried over to placed blocks at all. Also, editing a leg marks the block as changed only if the block came from saved data, not if it was created from a template, duplicated, or given the leg later. Placed blocks should match their template's inputs, outputs and variables, and every leg edit should count.

A placed block keeps its own copies of the template's legs, and each copy remembers the template leg it came from through Template. Two things have to stay true for as long as the block lives: the set of copies matches the template, and an edit on any copy reaches the block's changed state. The present code gets both right in some situations and misses them in others, and the misses share a cause, because each place that creates or removes legs does its own partial version of the work.

The first weak spot is the InputsCount branch of Template_PropertyChanged, with OutputsCount as its mirror image. It compares the number of template legs with the number of block legs and then does one of two things. If the template has fewer, it removes the copies whose Template is gone; otherwise it adds copies for template legs that have none. It never does both, so the count stands in for a comparison of the actual sets, and equal counts say nothing about equal contents.

Take a block whose inputs come from template legs A, B and C, and a template that now holds A, B and D when the InputsCount notification arrives. Today the test is 3 < 3, which is false, so the code goes to the adding half, finds that D has no copy, and leaves the block with A, B, C and D. C no longer exists in the template. Comparing the sets instead gives C as obsolete and D as missing, and the block ends up with A, B and D. If the template announces each step separately, the present code copes; the failure needs both steps to land before one notification.

The variables case is simpler and worse. On a "Variables" notification the block only fires its own "Variables" and never touches its collection. A block holding V1 whose template now holds V1 and V2 announces a change but still has only V1. It should gain a copy of V2, and it should lose V1 if the template drops it. Whether the template raises that notification on every add and remove is something I still have to check, but the case is clearly there to react to it.

The second weak spot is change tracking. legs_ValuableDataChanged turns IsChanged from false to true and fires "_", but it can only do so for legs it is subscribed to. The constructor that takes saved values subscribes in a loop over AllLegs just before it clears isDesigner. The constructor that builds a block from a template ends by setting the counts and clearing isDesigner, with no subscription. The legs created in the InputsCount and OutputsCount branches are added without one too.

Duplicate has the same gap for a less obvious reason. It fills the leg collections of the new block after construction, then sets the counts and calls DoUpdateAllLegs. Whatever the constructor subscribed to, it cannot have been these legs, because they did not exist yet. This matters in practice, since the scheme editor both creates blocks straight from a template and copies existing ones through Duplicate.

As an example, take a block created from a template whose IsChanged has since become false, which probably happens once its changes are applied. Editing one of its legs today calls nothing on the block, so IsChanged stays false and the block looks untouched. With the subscription in place the handler runs, sees false, sets true and fires "_". A block whose IsChanged is still null stays null in both situations, because the handler deliberately ignores that state, and I leave that rule alone.

I want one routine that brings a leg collection in line with the template and one that subscribes the legs of a finished block. The first takes the block's collection, the template's legs and a way to create a missing copy. Inputs and outputs create a copy from the template leg directly, as they do now; a variable needs its template data passed along, so the creation step has to be supplied by the caller. Patching the two count comparisons in place would fix the swap, but it would leave two long twins and invite a third for variables.

The routine works out obsolete and missing legs before it changes anything, which avoids altering a collection while it is being enumerated. Obsolete legs are unsubscribed and removed, so a leg that has left the block can no longer mark it as changed. Missing legs are subscribed as they are created, which closes the gap for legs that arrive later. Running it twice with the same template finds nothing to do the second time, so repeated notifications are harmless.

The visible count needs some care. Today InputsCount is lowered to the template's value only in the branch that removes legs, and only if the template's value is smaller. I keep that meaning by having the routine report whether it removed anything and lowering the count only then. A template that merely shows fewer legs without deleting any therefore still leaves a block's own count alone. With four inputs shown and a template cut to three, the count goes to 3 as it does now. The "Inputs" and "Outputs" notifications continue to follow in every case.

If the set really changed, the block should also call DoUpdateAllLegs, the same call Duplicate makes once its collections are filled. AllLegs is what the subscription loop walks, and it is probably rebuilt by that call; without it a new variable could sit in its collection and be missing from AllLegs. I call it only when something was added or removed, so an ordinary notification costs no rebuild. It is worth checking on screen that this call behaves well for a block that is already drawn.

Subscribing needs protection against doubling up. Duplicate goes through the constructor that already subscribes and then needs a second round for the legs it fills in afterwards. If some leg were present both times, one edit would run the handler twice. Removing the handler before attaching it makes the operation safe to repeat, and removing a handler that was never attached does nothing in C#.

Some things I leave as they are. New legs still go to the end of the collection, in the order the template lists them; reordering the legs of a live block could affect how it is drawn and is a separate question. Lines attached to a leg that disappears are not dealt with here either, just as the present removal does nothing about them. Gaining or losing a leg through the template does not itself mark the block as changed, because today it does not, and only edits to a leg should have that effect.

Tests should pin down the swap first: A, B, C against A, B, D must give exactly A, B, D, for inputs and outputs alike. Next come a variable added to and removed from the template, with the surviving copies remaining the same objects so their values are kept. For tracking, a block built from a template, a duplicate, and a leg that arrives through the template should each turn IsChanged from false to true on a leg edit, while null stays null. An edit on a removed leg should leave the block alone. A last case should check that the visible count drops when legs are removed and stays put when none are.

@@ -234,10 +234,7 @@
 			this.InputsCount = visibleInputs;
 			this.OutputsCount = visibleOutputs;
 
-			foreach (var leg in AllLegs)
-			{
-				leg.ValuableDataChanged += legs_ValuableDataChanged;
-			}
+			this.TrackLegs();
 			this.isDesigner = false;
 		}
 
@@ -306,6 +303,8 @@
 			this.MinOutputs = fbvm.MinOutputs;
 			this.InputsCount = (byte)fbvm.Inputs.Count();
 			this.OutputsCount = (byte)fbvm.Outputs.Count();
+
+			this.TrackLegs();
 			this.isDesigner = false;
 		}
 
@@ -350,57 +349,19 @@
 					break;
 
 				case "InputsCount":
-					if (t.AllInputs.Count() < _allInputs.Count())
+					var inputsRemoved = this.SyncLegs(_allInputs, t.AllInputs, tmpl => new ConnectionPointVM(this, tmpl));
+					if (inputsRemoved && t.InputsCount < InputsCount)
 					{
-						foreach (var item in _allInputs.ToList())
-						{
-							if (!t.AllInputs.Contains(item.Template))
-							{
-								_allInputs.Remove(item);
-							}
-						}
-						if (t.InputsCount < InputsCount)
-						{
-							InputsCount = t.InputsCount;
-						}
-					}
-					else
-					{
-						foreach (var tmpl in Template.AllInputs)
-						{
-							if (!_allInputs.Any(x => x.Template == tmpl))
-							{
-								_allInputs.Add(new ConnectionPointVM(this, tmpl));
-							}
-						}
+						InputsCount = t.InputsCount;
 					}
 					this.Fire("Inputs");
 					break;
 
 				case "OutputsCount":
-					if (t.AllOutputs.Count() < _allOutputs.Count())
+					var outputsRemoved = this.SyncLegs(_allOutputs, t.AllOutputs, tmpl => new ConnectionPointVM(this, tmpl));
+					if (outputsRemoved && t.OutputsCount < OutputsCount)
 					{
-						foreach (var item in _allOutputs.ToList())
-						{
-							if (!t.AllOutputs.Contains(item.Template))
-							{
-								_allOutputs.Remove(item);
-							}
-						}
-						if (t.OutputsCount < OutputsCount)
-						{
-							OutputsCount = t.OutputsCount;
-						}
-					}
-					else
-					{
-						foreach (var tmpl in Template.AllOutputs)
-						{
-							if (!_allOutputs.Any(x => x.Template == tmpl))
-							{
-								_allOutputs.Add(new ConnectionPointVM(this, tmpl));
-							}
-						}
+						OutputsCount = t.OutputsCount;
 					}
 					this.Fire("Outputs");
 					break;
@@ -414,6 +375,7 @@
 					break;
 
 				case "Variables":
+					this.SyncLegs(_allVariables, t.Variables, tmpl => new ConnectionPointVM(this, tmpl.GetVariableTemplateDTO(), tmpl));
 					this.Fire("Variables");
 					break;
 
@@ -538,6 +500,8 @@
 			result.InputsCount = this.InputsCount;
 			result.OutputsCount = this.OutputsCount;
 			result.DoUpdateAllLegs();
+			// the legs were filled in after the constructor, so they are not tracked yet
+			result.TrackLegs();
 			return result;
 		}
 
@@ -605,6 +569,63 @@
 		}
 
 		/// <summary>
+		/// Makes edits of every current leg count as changes of this FB.
+		/// Can be called repeatedly: a leg is never subscribed twice.
+		/// </summary>
+		private void TrackLegs()
+		{
+			foreach (var leg in AllLegs)
+			{
+				leg.ValuableDataChanged -= legs_ValuableDataChanged;
+				leg.ValuableDataChanged += legs_ValuableDataChanged;
+			}
+		}
+
+		/// <summary>
+		/// Brings a set of legs of this FB in line with the legs of the template.
+		/// Legs that are still in the template are kept untouched.
+		/// </summary>
+		/// <param name="legs">
+		/// The legs of this FB.
+		/// </param>
+		/// <param name="templateLegs">
+		/// The legs of the template.
+		/// </param>
+		/// <param name="createLeg">
+		/// Creates a leg of this FB from a leg of the template.
+		/// </param>
+		/// <returns>
+		/// True if at least one leg was removed.
+		/// </returns>
+		private bool SyncLegs(ICollection<ConnectionPointVM> legs, IEnumerable<ConnectionPointVM> templateLegs,
+			Func<ConnectionPointVM, ConnectionPointVM> createLeg)
+		{
+			var actual = templateLegs.ToList();
+			var obsolete = legs.Where(x => !actual.Contains(x.Template)).ToList();
+			var missing = actual.Where(tmpl => !legs.Any(x => x.Template == tmpl)).ToList();
+
+			foreach (var leg in obsolete)
+			{
+				leg.ValuableDataChanged -= legs_ValuableDataChanged;
+				legs.Remove(leg);
+			}
+
+			foreach (var tmpl in missing)
+			{
+				var leg = createLeg(tmpl);
+				leg.ValuableDataChanged += legs_ValuableDataChanged;
+				legs.Add(leg);
+			}
+
+			if (obsolete.Count > 0 || missing.Count > 0)
+			{
+				this.DoUpdateAllLegs();
+			}
+
+			return obsolete.Count > 0;
+		}
+
+		/// <summary>
 		/// The do on set is changed.
 		/// </summary>
 		/// <param name="isChanged">
